The defaults for a fresh settings file are split across two key lists, one for keys that start as true and one for keys that start as false, plus a separate run of named elements for the text settings. Adding or moving a setting means working out which of the three places it belongs in. The read-parse and write-out of the file are also spelled out again in each method. I would like every default key and its value in one ordered table, and the file access in one place. The file written, and every value read back, must stay exactly as they are today.

Settings keeps one XML element per key under a Settings root. When the file is missing, GetOrCreateSettingsFile builds it in three steps. One loop covers an array of keys that default to true.ToString(). A second loop covers an array of keys that default to false.ToString(). Then a single Add call appends AppName, ServerAddress, ServerPort, ServerPassword and accessToken with their text values. GetSetting and SaveSettings each parse the file with XElement.Parse(File.ReadAllText(_settingsFile)). GetOrCreateSettingsFile and SaveSettings each write it back with File.WriteAllText(_settingsFile, root.ToString()).

The awkward part is the defaults. A key's default value depends on which of three shapes of code it sits in. The order of the resulting file depends on how those shapes happen to follow each other. Checking the default of a single key, say GrowlFbNotificationsOnStartup, means scanning two arrays and an argument list. Adding a numeric or text setting means yet another XElement in the Add call. The repeated parse and write calls are smaller, but they share the same weakness: all three methods must agree on how the file is read and written, and today that agreement is only a matter of copying.

I want one private table of key and value pairs, in file order, and one loop in GetOrCreateSettingsFile that adds an element per row. A two-dimensional string array fits the file's plain style and keeps the order explicit. A Dictionary would not promise an order, and the element order of the written file should not change. I keep the values as true.ToString() and false.ToString() rather than writing "True" and "False" literals. That way the stored text is produced exactly as before. Saved files and the Convert.ToBoolean calls in the polling classes rely on that text.

For the file access I add two private helpers. ReadSettingsFile parses the file and WriteSettingsFile writes a root back. Their comments state that the caller holds fileLock. Both are only called from inside existing lock blocks, so the locking rule stays where it is and is not duplicated. Pulling the existence check into the reader as well is tempting, but GetSetting returns null for a missing file while SaveSettings creates it first. Those two behaviours differ on purpose, so the check stays in each caller.

Nothing public changes. GetOrCreateSettingsFile, GetSetting and SaveSettings keep their names, signatures and results, and the lock is taken exactly as before. SaveSettings still calls GetOrCreateSettingsFile inside its own lock, which is re-entrant on the same thread. The callers keep working without change. These include Form1 loading every checkbox, the session saving accessToken, and the session tests that create the file and then save a free ServerPort.

As an example, on a machine with no settings folder the present code writes a root whose first child is NewsFeed with text True. CheckServerForApplicationUpdates comes seventh, then Events with False. The elements end with ServerPort holding 23053, ServerPassword empty and accessToken empty. With the table the loop visits the rows in that same order with the same strings, so root.ToString() yields the same text. GetSetting("ServerPort") still returns "23053" and GetSetting("Events") still returns "False".

A second example is SaveSettings called with WallPosts set to "False" on an existing file. Today it parses the file, sets that element and writes the whole root back. Afterwards it does the same through ReadSettingsFile and WriteSettingsFile. A null value still becomes an empty element because of the ?? "" that stays in the loop. A key that is not in the file is still appended by SetElementValue. Files written by older versions that lack some default keys are still not back-filled. GetOrCreateSettingsFile returns early when the file exists, and that stays so.

A test should pin the exact text of a freshly created file. It should check the element order and every default value, so that a mistyped row or a reordered table fails at once. Alongside it, GetSetting should return each default unchanged after creation. A test should also check that SaveSettings on one key leaves every other element's value as it was.

@@ -16,6 +16,30 @@
         /// The polling threads read while the window saves, so every file access takes this lock.
         /// </summary>
         private static readonly object fileLock = new object();
+        /// <summary>
+        /// Every key a new file starts with and its default value, in file order.
+        /// </summary>
+        private static readonly string[,] _defaults = {
+            { "NewsFeed", true.ToString() },
+            { "Messages", true.ToString() },
+            { "WallPosts", true.ToString() },
+            { "FriendRequests", true.ToString() },
+            { "Notifications", true.ToString() },
+            { "Pokes", true.ToString() },
+            { "CheckServerForApplicationUpdates", true.ToString() },
+            { "Events", false.ToString() },
+            { "IncludeTimeInGrowlTitle", false.ToString() },
+            { "LoggingEnabled", false.ToString() },
+            { "StartMinimized", false.ToString() },
+            { "AutoStart", false.ToString() },
+            { "GrowlFriendRequestsOnStartup", false.ToString() },
+            { "GrowlFbNotificationsOnStartup", false.ToString() },
+            { "AppName", "Facebook Growler" },
+            { "ServerAddress", "localhost" },
+            { "ServerPort", "23053" },
+            { "ServerPassword", "" },
+            { "accessToken", "" }
+        };
 
         /// <summary>
         /// Creates the folder and a file of defaults when they are missing.
@@ -28,16 +52,9 @@
                     return;
                 Directory.CreateDirectory(_settingsFolder);
                 XElement root = new XElement("Settings");
-                foreach (string key in new string[] { "NewsFeed", "Messages", "WallPosts", "FriendRequests", "Notifications", "Pokes", "CheckServerForApplicationUpdates" })
-                    root.Add(new XElement(key, true.ToString()));
-                foreach (string key in new string[] { "Events", "IncludeTimeInGrowlTitle", "LoggingEnabled", "StartMinimized", "AutoStart", "GrowlFriendRequestsOnStartup", "GrowlFbNotificationsOnStartup" })
-                    root.Add(new XElement(key, false.ToString()));
-                root.Add(new XElement("AppName", "Facebook Growler"),
-                    new XElement("ServerAddress", "localhost"),
-                    new XElement("ServerPort", "23053"),
-                    new XElement("ServerPassword", ""),
-                    new XElement("accessToken", ""));
-                File.WriteAllText(_settingsFile, root.ToString());
+                for (int i = 0; i < _defaults.GetLength(0); i++)
+                    root.Add(new XElement(_defaults[i, 0], _defaults[i, 1]));
+                WriteSettingsFile(root);
             }
         }
 
@@ -50,7 +67,7 @@
             {
                 if (!File.Exists(_settingsFile))
                     return null;
-                XElement setting = XElement.Parse(File.ReadAllText(_settingsFile)).Element(key);
+                XElement setting = ReadSettingsFile().Element(key);
                 return setting == null ? null : setting.Value;
             }
         }
@@ -63,11 +80,27 @@
             lock (fileLock)
             {
                 GetOrCreateSettingsFile();
-                XElement root = XElement.Parse(File.ReadAllText(_settingsFile));
+                XElement root = ReadSettingsFile();
                 foreach (KeyValuePair<string, string> setting in settings)
                     root.SetElementValue(setting.Key, setting.Value ?? "");
-                File.WriteAllText(_settingsFile, root.ToString());
+                WriteSettingsFile(root);
             }
+        }
+
+        /// <summary>
+        /// Parses the whole file; the caller holds fileLock and has made sure the file exists.
+        /// </summary>
+        private static XElement ReadSettingsFile()
+        {
+            return XElement.Parse(File.ReadAllText(_settingsFile));
+        }
+
+        /// <summary>
+        /// Replaces the whole file with the given root; the caller holds fileLock.
+        /// </summary>
+        private static void WriteSettingsFile(XElement root)
+        {
+            File.WriteAllText(_settingsFile, root.ToString());
         }
     }
 }
